Several ChopIt tests can pass even when the behaviour they describe is broken. The bonus bar check compares only the red channel, so a white or red bar would pass as yellow. The 1UP test never sets lives to zero before the strike that should grant a life. The floor test never shows the plank was alive and the life still held before the wait. The game-over test never checks that losing the last life, or the fatal strike itself, leaves the round running. The bonus-bar test quietly depends on Emoji being on. Each test should prove what its comments claim.

These tests drive the ChopIt mode from the outside and read state back. Several of their assertions hold whether or not the described behaviour happens. I do not want to loosen anything. I want each test to fix the state it depends on, and to check both sides of the change it claims to observe.

The clearest case is the bonus bar. After twenty cuts the test compares only the red channel of the bar's colour with the red channel of Color.yellow. Yellow and white share a full red channel, and so do pure red and magenta. A bar left white, or tinted red by mistake, passes today. I read the bar colour once into a local and compare red, green and blue against Color.yellow. A white bar now fails on green or blue, while a correct yellow bar still passes. I do not use a single Equals on the colours. That would depend on how the engine type defines equality, and the test already compares channel values directly.

The 1UP test says a strike at zero lives gives one life. It never sets the lives, though. It trusts whatever Play.Round leaves behind. Suppose the round starts with one life. The first strike grants nothing, lives read 1, and the assertion still passes, so the test proves nothing about the zero case. Setting Play.Lives to 0 before the first strike, the way the other tests set lives explicitly, makes that first assertion mean something. The comment also says the score goes from 1 to 2. Today only the 2 is checked, so I also check ChopScore is 1 after the first strike.

The floor test takes the spawner's first child at 2.1 seconds and later asserts it compares equal to null and that lives are 0. If the object is already destroyed when it is fetched, or the life is already gone by 2.1 seconds, both final checks pass without anything happening in the three-second wait. I add two checks right after the fetch: the plank does not compare equal to null, and Play.Lives is still 1. The existing comment only says the plank is the first child, so I extend it to say it is still alive and the life still held. Both the loss and the removal then fall inside the three-second wait, as the comment claims.

In the game-over test, the first tap takes the only life and the test then checks the Emoji sprite. The comment on the second part says it is the strike at zero lives that ends the round. Nothing checks that reaching zero lives by itself leaves the game running. So after the tap I assert that GameOverUI is not active. The same comment says the round ends "a second later". The test only looks after Session.Wait(1), so a game-over shown at once would also pass. Asserting GameOverUI is inactive right after the strike pins the delay. I reword the comment to say "not at once" so it matches the new check.

The bonus-bar loop checks the Emoji sprite at the fifth cut. That sprite is only set when GameManager.GM.Emoji is on, and the game-over test switches that flag. Whether it holds at the start of the loop depends on whether Play.Start resets it, and probably also on test order. I set Emoji to true at the top of each iteration, next to the other state the loop sets, with a short comment on why.

The bonus test also says the full bar gives a life when none is held. With only a check after twenty cuts, a life given earlier by some other path would look the same. The round is "Plank" and strikes do not cost lives, so at the nineteenth cut lives should still equal the starting value: 0 in one run, 1 in the other. Asserting that at cut 19 ties the extra life to the filled bar. I extend the loop comment to say so.

On edge cases: the new cut-19 check holds in both iterations. With lives 0 it checks 0, and with lives 1 it checks 1. The twentieth strike still gives the final count of 1 in both runs, as the existing assertion expects. The added GameOverUI checks in the game-over test add no waits, so the one-second window is still measured from the strike. In the floor test I use plank != null rather than Assert.NotNull. The object compares to null through the engine's overloaded operator, which is also how the final check reads it. Assert.NotNull would only test the reference and could pass on a destroyed object.

I leave the slow-motion test alone. Its timing checks already bracket both ends of the effect, and the file gives me no firmer fact to pin there. I add no helpers and change no existing assertion except the colour comparison, which only gets stricter. Every original check still runs with the same expected value, and every comment that would become incomplete is reworded to match what the test now proves.

@@ -49,10 +49,13 @@
     {
         Play.Start();
         Play.Round("ChopIt", "1UP");
-        // A strike at zero lives gives one life. The second strike, with a life already held,
-        // leaves lives at 1 while the score still goes from 1 to 2.
+        // Lives are set to zero explicitly rather than trusting whatever Play.Round leaves, so the
+        // first strike really is taken at zero lives and gives one life. The second strike, with a
+        // life already held, leaves lives at 1 while the score still goes from 1 to 2.
+        Play.Lives = 0;
         Play.Strike();
         Assert.Equal(1, Play.Lives);
+        Assert.Equal(1, GameManager.GM.ChopScore);
         Assert.True(Play.Active("X1"));
         Play.Strike();
         Assert.Equal(1, Play.Lives);
@@ -92,13 +95,16 @@
         Session.Wait(0.5f);
         Assert.Equal(0, Play.Lives);
         Assert.Null(Play.Get<Image>("Emoji").sprite);
+        // Losing the last life does not end the round by itself; it keeps running at zero lives.
+        Assert.False(Play.Active("GameOverUI"));
 
         GameManager.GM.Emoji = true;
-        // A strike at zero lives ends the round a second later without offering the second chance
-        // screen.
+        // A strike at zero lives ends the round a second later, not at once, and without offering
+        // the second chance screen.
         Play.Strike();
         Assert.Contains(Play.Get<Image>("Emoji").sprite.name, new[] { "Oops", "Ouch" });
         Assert.Equal("Feedback", Play.Get<Animator>("Emoji").playing);
+        Assert.False(Play.Active("GameOverUI"));
         Session.Wait(1);
         Assert.True(Play.Active("GameOverUI"));
         Assert.False(Play.Active("SecondChanceUI"));
@@ -110,10 +116,14 @@
         Play.Start();
         Play.Round("ChopIt", "Plank");
         Play.Lives = 1;
-        // By 2.1 seconds the plank is the spawner's first child. Three seconds later it has
-        // reached the floor, taking the only life, and compares equal to null.
+        // By 2.1 seconds the plank is the spawner's first child, still alive and not yet at the
+        // floor, so the life is still held. Three seconds later it has reached the floor, taking
+        // the only life, and compares equal to null. Checking both ends shows that the loss and
+        // the removal happen during that wait.
         Session.Wait(2.1f);
         GameObject plank = GameObject.Find("Spawner").transform.GetChild(0).gameObject;
+        Assert.True(plank != null);
+        Assert.Equal(1, Play.Lives);
         Session.Wait(3);
         Assert.Equal(0, Play.Lives);
         Assert.True(plank == null);
@@ -129,16 +139,25 @@
             Play.Round("ChopIt", "Plank");
             MainMenuManager.instance.spawner.Delay = 1;
             Play.Lives = lives;
+            // The feedback checked at cut 5 only shows with Emoji on, and another test switches
+            // that setting, so it is turned on here instead of assumed.
+            GameManager.GM.Emoji = true;
             for (int cut = 1; cut <= 20; cut++)
             {
                 // Twenty strikes run once starting at 0 lives and once at 1. Either way the run
-                // ends holding 1 life with a yellow bar.
+                // ends holding 1 life with a yellow bar. Up to the nineteenth cut the lives are
+                // still what the run started with, so any life gained comes from the full bar.
                 Play.Strike();
                 if (cut == 5) Assert.Contains(Play.Get<Image>("Emoji").sprite.name, new[] { "Great", "Cool", "Awesome" });
+                if (cut == 19) Assert.Equal(lives, Play.Lives);
             }
             Assert.Equal(20, GameManager.GM.ChopScore);
             Assert.Equal(1, Play.Lives);
-            Assert.Equal(Color.yellow.r, Play.Get<Image>("BonusBar").color.r);
+            // The whole colour is compared: the red channel alone would also match a white bar.
+            Color bar = Play.Get<Image>("BonusBar").color;
+            Assert.Equal(Color.yellow.r, bar.r);
+            Assert.Equal(Color.yellow.g, bar.g);
+            Assert.Equal(Color.yellow.b, bar.b);
             int coins = GameManager.GM.Coins;
             Play.Strike();
             // The next strike then adds 1 coin in the run that started at 0 lives, and 3 in the
